The overlay piles up another pair of click listeners on its buttons every time it is shown. Only pool release clears them, and that clearing code lives apart from the code that adds them. Each Show should leave exactly one listener per button. Wiring and clearing should sit in one place so they cannot drift apart. The caller's callback must still fire once.

Right now `Show` always calls `AddListener` on `ClickCatcher.onClick` and `Button.onClick`. The comment there even says the listeners are added on every Show and removed only in `onObjectReleased`. That method calls `RemoveAllListeners` on both buttons and then unregisters the back-button callback. So the same two buttons are handled in two places that never refer to each other. If `Show` runs again without a pool release in between (for example a non-first `Show` with `_firstTime` false), every button ends up with one more runtime listener. The reporting stays correct only because `callCloseCallback` clears `EndedCallback` before calling it. Correctness depends on that guard, not on the wiring.

Take an overlay that is shown twice and then has its main button clicked. Today `onShopButton` runs twice. The first run calls the callback with true, and the second finds `EndedCallback` null and does nothing. After the change `Show` clears the runtime listeners before it adds them. `onShopButton` then runs once, and the callback still receives true exactly once. With a single `Show` followed by a click on the click catcher, both versions report false once.

I want one helper that removes the runtime listeners from both buttons, and one that binds them. The bind helper calls the clear helper first, so binding always replaces the old wiring. `onObjectReleased` calls the clear helper and still unregisters `onBackButton` itself. I leave `OnDestroy` as it is. It only unregisters the back-button callback, and adding listener cleanup there would mean touching button components during teardown, which the current code avoids. I also leave the back-button registration in `Reset`. It pairs with the unregistration in `onObjectReleased`, and putting it in `Show` would change when back presses are accepted. I considered inlining `onShopButton` and `onClickCatcher` as lambdas, but named methods are easier to follow next to `onBackButton`, which has to stay a named method so unregistering works.

There is one edge case. `RemoveAllListeners` only drops listeners added at runtime. Persistent listeners set up in the prefab stay, just as they do at release today. The new clear in `Show` would also remove runtime listeners that other code attached between pooling and showing. No other code is known to do that, but it still has to be checked. A null config still leaves the text alone and makes both buttons no-ops, because `callCloseCallback` checks `config` first. The comment above the listener code in `Show` has to change, since listeners are now rebound rather than accumulated.

A test should open the overlay, call `Show` twice, and invoke `Button.onClick` once. It should check that the callback fired once with true. A second test should invoke `ClickCatcher.onClick` after a release and a fresh `Show`, and check that it reports false once. The existing check that opening with null data works must still pass unchanged.

@@ -28,8 +28,7 @@
 
 		public void onObjectReleased (GameObject _releasedObject)
 		{
-			ClickCatcher.onClick.RemoveAllListeners	();
-			Button.onClick.RemoveAllListeners ();
+			clearButtonListeners ();
 			Lifecycle.Instance.UnregisterBackButtonCallback (onBackButton);
 		}
 		private void OnDestroy()
@@ -64,7 +63,25 @@
 				// use.
 				Text.SetText (GameUtil.DoubleToFormatedString(config.NeededCrystals,false));
 			}
-			// Listeners are added on every Show and removed only in onObjectReleased.
+			// Listeners are rebound on every Show, so repeated shows never stack duplicates; they
+			// are cleared again in onObjectReleased.
+			bindButtonListeners ();
+		}
+		/// <summary>
+		/// Detaches the runtime listeners of both buttons.
+		/// </summary>
+		private void clearButtonListeners ()
+		{
+			ClickCatcher.onClick.RemoveAllListeners ();
+			Button.onClick.RemoveAllListeners ();
+		}
+		/// <summary>
+		/// Wires the click catcher to dismiss and the main button to accept, replacing any earlier
+		/// wiring so each button holds exactly one listener.
+		/// </summary>
+		private void bindButtonListeners ()
+		{
+			clearButtonListeners ();
 			ClickCatcher.onClick.AddListener (onClickCatcher);
 			Button.onClick.AddListener (onShopButton);
 		}
